A projectile that finishes its flight without touching its target just hangs at the end point, and the console says nothing. Such a miss should leave one console warning per flight, with enough detail to find the projectile and its target. Flight behaviour must stay unchanged.

The position comes from a Vector3.Lerp whose factor is clamped to 0..1, so without a hit the projectile rests at its end point, as the comment there already admits. Nothing in that step notices that t has passed 1. A misnamed target or a missing collider would therefore probably show up only as an object stuck in the scene, with no hint of which target it was meant for.

Warning the moment t reaches 1 is tempting but too early. Collision callbacks arrive with the physics step, so a legitimate hit can be flagged shortly after the last movement frame. I prefer to count the time spent past arrival and report once it reaches half a second. I accumulate Time.deltaTime instead of deriving the overrun from t, because a release at zero distance makes timeFactor infinite and that arithmetic would give NaN. The same counter also limits the warning to one per flight, since it stops growing once it reaches the limit. It has to go back to zero at each release, next to the computation of timeFactor, or a reused instance would stay silent on its second miss.

Take a distance of 50 at speed 100, so timeFactor is 2, with frames of 0.25 s. After two frames t is 1 and the projectile is at the end of its path. Today every later frame passes silently. With the counter, the second frame brings it to 0.25 and the third to 0.5, which logs the warning; the fourth logs nothing.

The target may have been destroyed by then, and reading its name would throw, so the message needs a fallback for that case. I pass the component as log context so that clicking the entry highlights the object. I do not remove the stuck projectile, because that would change behaviour. A speed of zero never brings t to 1 and remains unreported. A test should pin one warning per missed flight, a fresh one after a second release, and none for a hit within the grace period.

@@ -26,6 +26,10 @@
 	private Vector3 startingPoint;
 	private float t;
 	private Vector3 targetPos;
+
+    // Seconds a projectile may rest at the end point before the missing hit is reported.
+    private const float MissGracePeriod = 0.5f;
+    private float overdueTime;
 
     private bool collided;
     private float distance;
@@ -103,6 +107,19 @@
             // point. The vertical lift is Utils.Ease(t, Peak) scaled by arcFactor, which is a
             // tenth of the distance at release.
             transform.position = Vector3.Lerp(startingPoint, targetPos + targetObjOffset, t) + new Vector3(0f, Utils.Ease(t, EaseType.Peak) * arcFactor,0f);
+
+            // Collision callbacks come with the physics step, so a hit may be flagged a little after
+            // arrival. overdueTime stops at the limit, which keeps this to one warning per flight.
+            if (t >= 1.0f && overdueTime < MissGracePeriod) {
+                overdueTime += Time.deltaTime;
+
+                if (overdueTime >= MissGracePeriod) {
+                    string targetInfo = targetObj != null
+                        ? "'" + targetObj.name + "' at " + targetObj.position
+                        : "its target, which no longer exists";
+                    Debug.LogWarning("Projectile '" + name + "' ended its flight at " + transform.position + " without hitting " + targetInfo + ".", this);
+                }
+            }
 		}
 	}//Update()
 
@@ -135,6 +152,7 @@
         
         arcFactor = distance * 0.1f;
         timeFactor = 1/(distance/travelSpeed);
+        overdueTime = 0.0f;
         
         t = 0.0f;
 
